When the settings panel refuses validation because its settings are in an error state, nothing tells the user. Focus just stays where it is, and the dialog looks as if it ignores the click or the Tab key.

Please make a refusal noticeable. Each refused attempt should sound the standard system beep, and the panel's background should turn a light warning colour. The normal colour should return once the settings are no longer in error, at the latest on the next attempt to leave the panel and, where possible, as soon as the user leaves the corrected field. When validation is refused must not change.

The panel keeps the struct it is bound to in `_viewModel`, and validation is cancelled when that struct exists and reports `InErrorState`. The whole reaction to an error is the assignment `e.Cancel = true`. As the comment above it says, this keeps focus on the panel. That protects the settings, but at this level it is a silent protection: the panel changes nothing on screen and makes no sound.

For the user this looks like a dialog that has stopped responding. They click somewhere outside the panel, focus does not move, and nothing links that to a value they have typed. The individual setting controls may mark their own errors, which I would have to check. Even so, the refusal is decided here for the struct as a whole, so this is the right place to say that it has happened.

The obvious WinForms answer is an `ErrorProvider` or a message box, but both need a text. This panel only knows that the struct is in error, not which entry or why, so the text would be vague. It would also have to be either hard-coded or added to resources elsewhere. A message box raised from inside validation moves focus at an awkward moment too. A colour and a beep need no wording and leave focus alone.

I also consider drawing a red frame around the panel. It depends on the edge of the client area being free, and a docked child would cover it completely. `BackColor` is an ambient property, so child controls without a colour of their own take the tint along with the panel. Children that set their own background will not change, which is fine as long as some of the panel shows through. `Color.MistyRose` is pale enough for dark text to stay readable. With light text in a high-contrast theme it would read poorly, and I accept that limit for now.

Showing the refusal belongs in the branch that cancels. `ShowRefusal` plays `SystemSounds.Beep` every time, because each attempt deserves an answer, but it changes the colour only when the tint is not already on. That guard matters. Without it, a second refused attempt would read the tinted `BackColor`, store it as the normal one, and leave the panel pink for good. The `_refusalShown` flag and `_normalBackColor` exist for exactly this reason.

Clearing needs two triggers. The certain one is the panel's own validation: when the condition is false, the new else branch calls `ClearRefusal`, so the colour is back by the time the user leaves successfully. On its own that would keep the warning up while the user moves among the fields after correcting the mistake, which is misleading. So I also subscribe to `Validated` on each control that gets an entry, and clear the tint there if the struct has left its error state.

This second trigger relies on the bound control having written its value to the view model by the time `Validated` fires. That is probably so, since validation is the usual moment for committing a value, but it still has to be checked against the real controls. If one of them commits later, the tint simply lasts until the next bound control is validated or the panel is left. The handler never switches the tint on, so moving between fields while the error remains neither beeps nor changes the colour. It needs no null check on `_viewModel`, because only controls bound to entries of that struct are subscribed.

Take a panel whose normal background is `SystemColors.Control` and a struct with `InErrorState` true. Today an attempt to leave gives `e.Cancel` true and the background stays `SystemColors.Control`. With the new lines `e.Cancel` is still true, the beep plays, `_normalBackColor` holds `SystemColors.Control` and the background becomes `Color.MistyRose`. A second attempt beeps again and leaves the stored colour untouched.

Now the user corrects the value, so `InErrorState` becomes false, and tabs to another field in the panel. Today nothing happens. With the new lines the `Validated` handler calls `ClearRefusal` and the background returns to `SystemColors.Control`. If the user leaves the panel directly instead, the else branch does the same as a fallback, and `e.Cancel` is not set, just as now. When `_viewModel` is null, that branch is reached as well, but `_refusalShown` is false and nothing changes.

One side effect of restoring is that `BackColor` becomes an explicit value even if it was inherited from the parent before. The panel would then not follow a later change of the parent's colour. I think that is acceptable for a settings page. For callers the constructor keeps its signature, so `HS10ConfigUIContents`, which creates the panel with a view model and adds it to its pages, compiles unchanged. The header comment should mention the new behaviour, since it already explains how validation is blocked.

A test can use a fake struct whose error state is switchable and assert on `BackColor` and on the cancel flag. It should pin down that a refusal tints the panel, that two refusals followed by a successful validation restore the first colour rather than the tint, and that a bound control's `Validated` restores the colour only when the error is gone. It should also confirm that a panel without a struct is neither cancelled nor tinted. The beep is best checked by hand.

@@ -2,10 +2,15 @@
  * Settings panel that looks up the "HS10BatchConfig" struct in the given view model and binds each
  * child control returned by UIControlGetter to the entry whose ID matches the control's ID.
  * Controls with no matching entry are hidden. The found struct is kept in _viewModel, which
- * OnValidating checks to block validation while it reports an error state.
+ * OnValidating checks to block validation while it reports an error state. A refused validation
+ * beeps and tints the panel; the tint is removed when a bound control or the panel itself is
+ * validated after the struct has left its error state.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 using Calvetix.GCDriver.GCUIControl;
@@ -20,6 +25,11 @@
     /// </summary>
     public partial class HS10ConfigUIContents_Setting : UserControl, IHS10DlgContents
     {
+
+        /// <summary>
+        /// Validatingをキャンセルした時の背景色
+        /// </summary>
+        private static readonly Color RefusedBackColor = Color.MistyRose;
 
         public HS10ConfigUIContents_Setting(IViewModelStruct viewModel)
         {
@@ -48,6 +58,13 @@
                     if (result != null)
                     {
                         oneUI.UpdateViewModel(result);
+
+                        // Leaving a bound control is the first chance to notice a corrected error.
+                        var boundControl = oneUI as Control;
+                        if (boundControl != null)
+                        {
+                            boundControl.Validated += BoundControl_Validated;
+                        }
                     }
                     else
                     {
@@ -73,6 +90,50 @@
             {
                 // Cancelling keeps focus on the panel until the struct leaves its error state.
                 e.Cancel = true;
+                ShowRefusal();
+            }
+            else
+            {
+                ClearRefusal();
+            }
+        }
+
+        /// <summary>
+        /// 設定項目のValidated時にエラーが解消されていたら背景色を戻す。
+        /// </summary>
+        private void BoundControl_Validated(object sender, EventArgs e)
+        {
+            if (!_viewModel.InErrorState)
+            {
+                ClearRefusal();
+            }
+        }
+
+        /// <summary>
+        /// キャンセルしたことを音と背景色で知らせる。
+        /// </summary>
+        private void ShowRefusal()
+        {
+            SystemSounds.Beep.Play();
+
+            // On a repeated refusal BackColor is already the tint and must not be stored as normal.
+            if (!_refusalShown)
+            {
+                _normalBackColor = BackColor;
+                BackColor = RefusedBackColor;
+                _refusalShown = true;
+            }
+        }
+
+        /// <summary>
+        /// 背景色を元に戻す。
+        /// </summary>
+        private void ClearRefusal()
+        {
+            if (_refusalShown)
+            {
+                BackColor = _normalBackColor;
+                _refusalShown = false;
             }
         }
 
@@ -87,6 +148,16 @@
         private IViewModelStruct _viewModel;
 
         /// <summary>
+        /// キャンセル表示中かどうか
+        /// </summary>
+        private bool _refusalShown;
+
+        /// <summary>
+        /// キャンセル表示前の背景色
+        /// </summary>
+        private Color _normalBackColor;
+
+        /// <summary>
         /// Help Show
         /// </summary>
         /// <returns></returns>
